The names in PopupType that the account app uses get their numbers purely from their position, and the list ends with VerificationIncorrect, which takes the number of Type_1_2_0. The next name added below it would silently become the same popup as Type_1_2_1, and one slotted in alphabetically would shift every name after it, breaking callers that are already built. Make that part of the list safe to extend, and say in the type's documentation how to add a name. Every existing name must keep its current number, and VerificationIncorrect must stay equal to Type_1_2_0.

The second part of PopupType, the names the account app uses, has no numbers of its own. C# gives each member the value of the one before it plus one, so everything from AccountLoggedResetPwdNotice to VvmAgree depends on where it stands. The one exception is VerificationIncorrect, which is set to Type_1_2_0 and comes last. That combination is the fault: the counting rule follows the previous member, not the highest value so far, so the alias resets the count for whatever is written after it.

A concrete case shows it. Type_1_2_0 is 31 at present, Type_1_2_1 is 32 and VvmAgree is 37. If somebody adds a name below VerificationIncorrect, which is the natural spot for an addition, the compiler gives it 32. It is then Type_1_2_1 under another spelling. Nothing warns about this, because duplicate enum values are legal. A page comparing against one of them would accept the other, and only a switch holding both as cases would fail to compile. With the new lines the last member is VvmAgree = 37, so even an unnumbered name written after it becomes 38, which is free.

The second way to go wrong is keeping the alphabetical order. Suppose a name is put between NoNetworkUseRetry, which is 24, and SSOErrorAccountBlocked, which is 25. Under the present lines the new name takes 25 and SSOErrorAccountBlocked moves to 26, as does everything below it by one. An enum constant is compiled into the calling assembly as a number, so an app built before the change keeps sending 25 for a blocked account and now gets the new popup. The account app is probably built separately from this library, which makes that mismatch realistic.

I therefore write the numbers out for this whole part, 19 to 37, and move VerificationIncorrect directly under Type_1_2_0. Once the numbers are written down, a new name can stand wherever it reads best, provided it is given the next free number. If its author forgets the number and slots it in the middle, it duplicates a neighbour, but the existing names at least stay put. The comment above the names spells out the rule, and a remarks section on the type gives the reason for it, since that is what a developer sees in the editor.

Moving the alias alone would be a smaller fix. It cures the addition at the end, because Type_1_2_1 would still follow on from 31 and get 32. It does nothing for an insertion in the middle, though, and that is the case that breaks callers already built. Leaving the alias last and only adding a warning comment would keep the trap in place, so I prefer to do both things together.

Giving VerificationIncorrect a number of its own is tempting, but it would be wrong. Its comment says a wrong password, code 105, is handled as Type_1_2_0 on the sign-in page and under the other name on the password verification page. The same value is probably raised in one place and recognised under either name, so separating them could leave one page without its handling. I keep the assignment to Type_1_2_0 rather than writing 31 again, so that the link stays explicit.

The names above this part, ending in SigninWithChildAccount, keep their implicit numbering. The consequence is that an unnumbered name added right after SigninWithChildAccount would land on 19 and collide with AccountLoggedResetPwdNotice, where today it would push the later names along. Neither is acceptable, so the comment sends every new name to the numbered part and mentions 19 specifically. Callers such as the popup view, which sets PopupType.Default, and the SSO popup, which sets PopupType.WirelessDisconnet, use names from outside the part I number, so they are unaffected.

One side effect deserves a mention. Two names share 31, and .NET does not specify which of them ToString or Enum.GetName returns for a shared value. Declaring the alias elsewhere could change which one comes out. Code that depends on that text would already be relying on something unspecified, but it is worth checking whether any logging or lookup by name does so for this popup.

A test should compare the integer value of every name before and after, since a single mistyped literal would be precisely the kind of shift I am trying to prevent. It should pin AccountLoggedResetPwdNotice at 19, Type_1_2_1 at 32 and VvmAgree at 37, and assert that VerificationIncorrect equals Type_1_2_0. A further check that no other two names share a value would catch a future addition that forgets its number.

@@ -1,6 +1,10 @@
 namespace CSAccount.Common_Util.Widget
 {
     /// <summary> popup button type enum </summary>
+    /// <remarks>
+    /// Callers are compiled with the number of a name, so the number of an existing name must not change.
+    /// Add a new name to the numbered part of the list, with the next free number.
+    /// </remarks>
     public enum PopupType
     {
         /// <summary> Default Popup type, title 1 button ok </summary> 
@@ -46,29 +50,30 @@
         /// <summary> Sign-In method, title 3 button 1. Identify the child's account with the kids to use the Services 2. Identify your child's account 3.Cancel </summary> 
         SigninWithChildAccount,
 
-        // Names the account app uses beyond the ones above.
-        AccountLoggedResetPwdNotice,
-        AccountNotSignIn_retryWith_RemoteLogin,
-        BackToSignInPage2FA,
-        MktAgree,
-        NeedTvReset,
-        NoNetworkUseRetry,
-        SSOErrorAccountBlocked,
-        SSOErrorAccountBlockedMildLevel,
-        TYPE_ALPHA_1_2_3,
-        TYPE_ALPHA_1_3_1,
-        TYPE_NEW_1_3_1,
-        TfaAgree,
-        Type_1_2_0,
-        Type_1_2_1,
-        Type_1_2_2,
-        Type_1_2_3,
-        Type_1_2_4,
-        Type_1_2_5,
-        VvmAgree,
-
+        // Names the account app uses beyond the ones above. The numbers are written out so that a
+        // new name cannot move the others. Every new name belongs in this part, with the next free
+        // number; one added above without a number would take 19 a second time.
+        AccountLoggedResetPwdNotice = 19,
+        AccountNotSignIn_retryWith_RemoteLogin = 20,
+        BackToSignInPage2FA = 21,
+        MktAgree = 22,
+        NeedTvReset = 23,
+        NoNetworkUseRetry = 24,
+        SSOErrorAccountBlocked = 25,
+        SSOErrorAccountBlockedMildLevel = 26,
+        TYPE_ALPHA_1_2_3 = 27,
+        TYPE_ALPHA_1_3_1 = 28,
+        TYPE_NEW_1_3_1 = 29,
+        TfaAgree = 30,
+        Type_1_2_0 = 31,
         // A wrong password (code 105): the sign-in page handles it as Type_1_2_0, the password
-        // verification page under this name.
+        // verification page under this name. The two share one number on purpose.
         VerificationIncorrect = Type_1_2_0,
+        Type_1_2_1 = 32,
+        Type_1_2_2 = 33,
+        Type_1_2_3 = 34,
+        Type_1_2_4 = 35,
+        Type_1_2_5 = 36,
+        VvmAgree = 37,
     }
 }
